Each burning piece of big board debris keeps its fire in three separate lists (the effect, its offset and its angle) that only stay matched because a comment says so. The setup for pieces 0 and 1 is also written out twice, and so is the code that puts the fires out. Adjusting a fire or adding another burning piece means changing several copies in step. Please restructure this so that a fire is one thing, set up in one place and released in one place. Pieces must look and behave exactly as they do now.

The fire on a piece is described today by three lists, effects, effPos and effRot, where index a in each has to refer to the same fire. Nothing in the types enforces that. The summary above the fields asks that entries be added to all three together, which tells me the structure is carrying a rule the code cannot check.

The switch on the debris index is where the rule gets exercised. Case 0 and case 1 both roll Helper.TrueOrFalse, create a FiringPartRotationable effect with size 25f and white colour, set power 30000, parameters 30000 and layer depth 1, then add to the three lists. The two blocks differ only in the offset and the angle: (29, 34) with 225 for piece 0, and (54, 31) with -45 for piece 1. Everything else is a copy.

The same duplication shows up when the fire ends. DieLeft and Die each hold a loop that calls StopActivity and then Die(500) on every effect. If someone changes the fade of 500 in one and forgets the other, a piece leaving on the left fades differently from one that is destroyed, and nothing at compile time would point at it.

The failure I care most about is a missed or misordered Add. The loop that subtracts the origin runs over effPos.Count, while the loop in UpdateAddon runs over effects.Count and indexes the other two lists. A third burning piece that forgot effRot would build without complaint and then throw an index error in its first update, but only in the half of spawns where the roll succeeds. That is an unpleasant thing to track down.

So I want one small object per fire, holding the effect, its offset and its angle, and one list of those. With a constructor that takes all three values, a half-described fire cannot be built. I make it a private nested class because nothing outside this debris needs the type, and a class rather than a struct because the offset still has to be changed after the object is already in the list. With a struct, a foreach could not write the corrected offset back.

That later correction is the ordering detail I have to respect. The comment above the loop says the offsets become relative to the origin as it stands after CalculateDebris. The fires are created in the switch, before that point. I could move their creation to the end of the constructor and compute the final offset at once, which would let the offset be read-only. I prefer not to: the coin flip now comes before the later steps of the constructor, and moving it could change the order in which random values are drawn.

For creation I want a method that takes the offset, the angle and the starting speed, and does the coin flip itself. Each case then becomes one call carrying just the two values that distinguish it. The speed has to be handed over because the present code passes the constructor's setspeed to CreateEffect, and I would rather keep passing exactly that than assume the speed field holds the same value. The position is read from the object in both versions.

The repeated GetLastCreated calls can collapse into one local variable. The existing comment says it returns the effect just made by CreateEffect, so reading it once immediately after creation gives the same object the four separate calls give now, as long as nothing else is created in between, and nothing is. I declare the local with var so the setup methods resolve against whatever type GetLastCreated returns today, instead of narrowing it to BaseEf before calling them.

Another option is a static table of offsets and angles indexed by debris number. It would remove the switch, but with two entries it adds a bounds check for every other piece and hides the values from the place where the index is interpreted. The switch already ignores indexes other than 0 and 1, and keeping it preserves that without further thought.

Take a piece with debris 0 whose roll succeeds, and suppose for the example that Scaler1600 is 1 and the origin is (20, 20). The present lines add (29, 34) to effPos and 225 to effRot, and the later loop turns the offset into (9, 14). With a rotation of a quarter turn, the update passes -90 - 225, which is -315, to SetRotationEffect. Under the new lines the single fire object holds (29, 34) and 225, the loop changes its offset to (9, 14), and the update again passes -315.

Take debris 1 under the same assumptions. Its offset goes from (54, 31) to (34, 11) in both versions, and at rotation 0 the effect receives 0 minus -45, so 45. If the roll fails, or the index is 2, the three lists stay empty today and the single list stays empty afterwards, so every loop over it does nothing. Index 2 also still makes no roll at all, because the roll lives inside the method that only cases 0 and 1 call.

In UpdateAddon I keep the two expressions as they are, including the cast to float on only one of them, and just read the values from the fire object. It is tempting to move this into the nested class as well, but it depends on the position and rotation of the piece, and the conversion helper's types are better left undisturbed. The nested class stays a plain holder.

For release, one method calls StopActivity and Die(500) on each fire, and both death paths use it. In Die the call has to stay after the block that sets timeDying to 0.2f and outside it, because the present loop runs whether or not that block is entered. I also do not clear the list on release. Updates may well continue while the piece is dying, and emptying the list would stop the fading fire from following it, which would be a visible difference.

A test should pin the equivalence. For indexes 0 and 1 with a forced successful roll, it should check the particle position and rotation handed to the effect at a couple of rotations, and for a failed roll or a higher index that no effect is attached. It should also check that both death paths stop the effect and pass 500, including a second call to Die. Since the constructor's signature is untouched, code that spawns this debris needs no change.

@@ -34,12 +34,24 @@
         Vector2 shipVel;
 
         /// <summary>
-        /// Parallel lists: effects[i] is drawn at local offset effPos[i] and turned by effRot[i]
-        /// degrees, so entries must be added to all three together.
-        /// </summary>
-        List<BaseEf> effects = new List<BaseEf>();
-        List<Vector2> effPos = new List<Vector2>();
-        List<float> effRot = new List<float>();
+        /// One fire effect fixed to the debris. Offset is where it burns, relative to the sprite
+        /// origin once the constructor has run; Angle is its own turn in degrees.
+        /// </summary>
+        class AttachedFire
+        {
+            public readonly BaseEf Effect;
+            public Vector2 Offset;
+            public readonly float Angle;
+
+            public AttachedFire(BaseEf effect, Vector2 offset, float angle)
+            {
+                Effect = effect;
+                Offset = offset;
+                Angle = angle;
+            }
+        }
+
+        List<AttachedFire> fires = new List<AttachedFire>();
 
         float explosionScaler = 1f;
 
@@ -68,41 +80,11 @@
             switch (debris)
             {
                 case 0:
-
-                    // Each of the two cases attaches its effect with a 50% chance, so some debris
-                    // carries no fire at all.
-                    if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 25f, Color.White);
-                        // GetLastCreated returns the effect just made by CreateEffect, so the
-                        // setup calls must follow it immediately.
-                        Game1.effectManager.GetLastCreated().SetPower(30000);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-
-                        // Offset and angle are in sprite space: (29, 34) at 225° for piece 0 and
-                        // (54, 31) at -45° for piece 1.
-                        effPos.Add(new Vector2(29f, 34f) * Game1.Scaler1600);
-                        effRot.Add(225f);
-                    }
-
+                    AttachFireByChance(new Vector2(29f, 34f), 225f, setspeed);
                     break;
 
                 case 1:
-
-                    if (Helper.TrueOrFalse())
-                    {
-                        Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, setspeed, 25f, Color.White);
-                        Game1.effectManager.GetLastCreated().SetPower(30000);
-                        Game1.effectManager.GetLastCreated().SetParametrs(30000);
-                        Game1.effectManager.GetLastCreated().SetLayerDepth(1);
-                        effects.Add(Game1.effectManager.GetLastCreated());
-
-                        effPos.Add(new Vector2(54f, 31f) * Game1.Scaler1600);
-                        effRot.Add(-45f);
-                    }
-
+                    AttachFireByChance(new Vector2(54f, 31f), -45f, setspeed);
                     break;
             }
 
@@ -122,8 +104,29 @@
 
             // Makes each effect offset relative to the origin as it stands after CalculateDebris,
             // so it matches the point the sprite turns around.
-            for(int a=0;a<this.effPos.Count;a++)
-                this.effPos[a] -= this.origin * Game1.Scaler1600;
+            foreach (AttachedFire fire in fires)
+                fire.Offset -= this.origin * Game1.Scaler1600;
+        }
+
+        /// <summary>
+        /// Gives the piece a fire effect with a 50% chance, so some debris carries no fire at all.
+        /// The offset is in unscaled sprite space and the angle is in degrees.
+        /// </summary>
+        void AttachFireByChance(Vector2 offset, float angle, Vector2 startSpeed)
+        {
+            if (!Helper.TrueOrFalse())
+                return;
+
+            Game1.effectManager.CreateEffect(EffectManager.Effects.FiringPartRotationable, position, startSpeed, 25f, Color.White);
+
+            // GetLastCreated returns the effect just made by CreateEffect, so it must be read
+            // before another effect is created.
+            var effect = Game1.effectManager.GetLastCreated();
+            effect.SetPower(30000);
+            effect.SetParametrs(30000);
+            effect.SetLayerDepth(1);
+
+            fires.Add(new AttachedFire(effect, offset * Game1.Scaler1600, angle));
         }
 
 
@@ -165,12 +168,12 @@
                 }
             }
 
-            for (int a = 0; a < effects.Count; a++)
+            foreach (AttachedFire fire in fires)
             {
                 // Each effect's local offset is rotated around the current position by the
                 // sprite's rotation in degrees, so the fire stays attached as the piece spins.
-                effects[a].SetParticlesPosition(Helper.RotateVector(position, effPos[a] + position, -Helper.RadiansToDegree(this.rotation)));
-                effects[a].SetRotationEffect(-(float)Helper.RadiansToDegree(this.rotation) - this.effRot[a]);
+                fire.Effect.SetParticlesPosition(Helper.RotateVector(position, fire.Offset + position, -Helper.RadiansToDegree(this.rotation)));
+                fire.Effect.SetRotationEffect(-(float)Helper.RadiansToDegree(this.rotation) - fire.Angle);
             }
         }
 
@@ -179,10 +182,19 @@
         {
             base.DieLeft();
 
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500);
+            ReleaseFires();
+        }
+
+        /// <summary>
+        /// Stops every attached fire and lets it fade. The fires stay in the list, so they keep
+        /// following the piece if it is still updated while dying.
+        /// </summary>
+        void ReleaseFires()
+        {
+            foreach (AttachedFire fire in fires)
+            {
+                fire.Effect.StopActivity();
+                fire.Effect.Die(500);
             }
         }
 
@@ -207,11 +219,7 @@
                 timeDying = 0.2f;
             }
 
-            for (int a = 0; a < effects.Count; a++)
-            {
-                effects[a].StopActivity();
-                effects[a].Die(500);
-            }
+            ReleaseFires();
 
             this.IsDying = true;
         }
